Reading an APK's native-code architecture collapses any APK that ships more than one architecture into the single word "fat". The list of architectures the badging output actually names is thrown away, so a caller cannot tell which ABIs such an APK supports. For example, it cannot check whether the connected device's ABI is among them.

Callers need a way to get every architecture named on the native-code line, with the quotes stripped. The existing single-value lookup must keep returning exactly what it returns today: the single name, "fat", or an empty string.

Today `AaptGetApkArch` runs `dump badging` on the package and watches each output line in a `DataReceivedEventArgs` delegate. When a line contains "native-code", it trims the line and splits it on spaces with empty entries removed. With exactly two tokens, `arch` becomes the second token. With more than two, `arch` becomes the literal "fat". With fewer than two, nothing changes. A later matching line overwrites whatever an earlier one set. After the `ExceptionCondition` check, the method strips single quotes from both ends of `arch` and returns it.

The weakness is the "fat" branch. The tokens that name the architectures are already in the `architectures` array at that point, but the method discards them and keeps only a marker. Anything that wants to know whether an APK with several ABIs contains, say, x86 has no option except running aapt itself and parsing the output again. This class exists so callers do not have to do that. The knowledge of how a native-code line is shaped belongs here.

I want one place that understands a native-code line. I will move the parsing into a small private helper, `ParseNativeCodeLine`. It returns the architecture names with quotes stripped, or null when the line is empty, does not contain "native-code", or splits into fewer than two tokens. The null case matters. The current code leaves `arch` untouched for such lines, so an earlier match survives, and the new code must behave the same way.

On top of the helper I will add `AaptGetApkArchitectures`, which returns a string array. It runs the same `dump badging` command through the same `ConsoleProcessPrototype` and `ConsoleProcess.executeConsoleCommand` path. It applies the same `ExceptionCondition` check and throws `InvalidOperationException` with `GetApkArchFailedMsg` on failure. Whenever the helper returns non-null, the array is replaced, which keeps the "later matching line wins" rule. If no native-code line is seen, it returns an empty array rather than null, so callers can test `Length` without a null check.

The code suggests a tempting alternative: keep two copies of the splitting logic, one for the string and one for the list. I will not do that, because the two would drift apart. Another option is to change `AaptGetApkArch` to return something richer. That would break the callers that assign its result to a string and compare it, such as the connect path and the device tests.

Instead, `AaptGetApkArch` becomes a thin reduction over the new method. One element gives that element, more than one gives "fat", and none gives "". This matches the old results exactly, for these reasons:
- The old `Length == 2` case corresponds to one parsed architecture.
- `Length > 2` corresponds to more than one.
- The final quote trim now happens per token inside the helper, and that is equivalent because "fat" and "" carry no quotes.

Two examples, starting with a line `native-code: 'x86'`:
- Today: the split gives "native-code:" and "'x86'", `arch` is "'x86'", and the method returns "x86".
- New code: the helper yields a one-element array holding "x86", so `AaptGetApkArchitectures` returns that array and `AaptGetApkArch` still returns "x86".

The second example is `native-code: 'arm64-v8a' 'x86'`:
- Today: there are three tokens, so the result is "fat".
- New code: `AaptGetApkArch` still returns "fat", while `AaptGetApkArchitectures` returns "arm64-v8a" and "x86".

Some edge cases carry over unchanged:
- A line that is just "native-code:" yields one token, so it is ignored both before and after.
- A token that is only quotes strips down to an empty string in both versions.
- Matching still uses `Contains("native-code")`, so any other badging line containing that text is treated exactly as it is today. I am deliberately not narrowing the match, since that would change what `AaptGetApkArch` returns for some APKs.

The null check on `e.Data` folds into the helper's `string.IsNullOrEmpty` test. `Skip` and `Select` come from System.Linq, which is already imported, so no new using is needed. The header comment says the class reads the native-code architecture. I will make it plural so it stays accurate.

A test should pin down three things:
- For a single-ABI APK, `AaptGetApkArchitectures` returns one element equal to `AaptGetApkArch`.
- For a multi-ABI APK, it returns every listed ABI without quotes, while `AaptGetApkArch` still reports "fat".
- For an APK without native code, it returns an empty array while `AaptGetApkArch` returns "".

Failure behaviour is shared, so a missing package should make both methods throw the same `InvalidOperationException`.

@@ -1,6 +1,6 @@
 /*
  * Runs the aapt tool from the SDK build-tools folder to dump an APK's XML resource tree or read
- * its native-code architecture. Each call builds a ConsoleProcessPrototype, runs it through
+ * its native-code architectures. Each call builds a ConsoleProcessPrototype, runs it through
  * ConsoleProcess, and checks the returned ConsoleProcessInfo with ExceptionCondition before using
  * the output, throwing InvalidOperationException on failure.
  */
@@ -38,6 +38,21 @@
             return (info.HasExited && info.ExitCode != 0) || info.IsSynchronized;
         }
 
+        /// <summary>
+        /// Parses one line of badging output. A line containing native-code is split on spaces:
+        /// "native-code: 'x86'" gives x86, and "native-code: 'arm64-v8a' 'x86'" gives arm64-v8a
+        /// and x86, with the surrounding quotes stripped. Returns null when the line names none.
+        /// </summary>
+        static string[] ParseNativeCodeLine(string output) {
+            if (string.IsNullOrEmpty(output) || !output.Contains("native-code"))
+                return null;
+            char[] toSplit = { ' ' };
+            string[] tokens = output.Trim().Split(toSplit, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 2)
+                return null;
+            return tokens.Skip(1).Select(t => t.Trim(new char[] { '\'' })).ToArray();
+        }
+
         internal static Stream AaptDumpXmlTree(string package, string resource) {
             // The package path is quoted so a path with spaces stays one argument; the resource
             // name is passed as is.
@@ -50,36 +65,37 @@
             return info.OutputStream.BaseStream;
         }
 
-        internal static String AaptGetApkArch(string package) {
+        /// <summary>
+        /// Returns every architecture named on the native-code line of the badging output, with
+        /// the surrounding quotes stripped. The array is empty when no native-code line was seen.
+        /// </summary>
+        internal static String[] AaptGetApkArchitectures(string package) {
             var args = String.Format("dump badging \"{0}\"", package);
-            string arch = "";
-            // Each output line is checked as it arrives. A line containing native-code is split on
-            // spaces: "native-code: 'x86'" gives two tokens and sets arch to the second, while a
-            // line with several architectures gives more than two and sets fat. A later matching
-            // line overwrites an earlier one.
+            string[] architectures = new string[0];
+            // Each output line is checked as it arrives. A later matching line overwrites an
+            // earlier one; lines naming no architecture leave the result as it is.
             ConsoleProcessPrototype process = new ConsoleProcessPrototype(System.IO.Path.Combine(AdbFacade.getSDKRoot(), HelpfulFunctions.GetBuildToolsPath(), DebuggerConstants.AaptCommand), args, delegate(object sender, DataReceivedEventArgs e)
             {
-                if (e.Data != null) {
-                    if (!string.IsNullOrEmpty(e.Data)) {
-                        string output = e.Data;
-                        char[] toSplit = { ' ' };
-                        if (output.Contains("native-code")) {
-                            string[] architectures = output.Trim().Split(toSplit, StringSplitOptions.RemoveEmptyEntries);
-                            if (architectures.Length == 2)
-                                arch = architectures[1];
-                            else if (architectures.Length > 2)
-                                arch = "fat";
-                        }
-                    }
-                }
+                string[] parsed = ParseNativeCodeLine(e.Data);
+                if (parsed != null)
+                    architectures = parsed;
             });
             ConsoleProcessInfo info = ConsoleProcess.executeConsoleCommand(process);
             string formattedMessage = FormatExceptionMessages(GetApkArchFailedMsg, args, info);
             if (ExceptionCondition(info))
                 throw new InvalidOperationException(formattedMessage);
-            // Strips the surrounding quotes, so 'x86' becomes x86; the result is empty when no
-            // native-code line was seen.
-            return arch.Trim(new char[] { '\'' });
+            return architectures;
+        }
+
+        internal static String AaptGetApkArch(string package) {
+            // A single architecture is returned as is, several give fat, and the result is empty
+            // when no native-code line was seen.
+            string[] architectures = AaptGetApkArchitectures(package);
+            if (architectures.Length == 1)
+                return architectures[0];
+            else if (architectures.Length > 1)
+                return "fat";
+            return "";
         }
     }
 }
